Only the fight start event says how many minutes a time-limited challenge has left. When a player explores such a challenge, presses an action or instant-unlock button, pauses, or leaves a won or lost fight, the record says nothing about the deadline, so we can't tell whether a closing window affects those choices. Please report the remaining minutes on those events too, in the slot fight start uses, or the next one where that is taken. A challenge that has already ended should show 0 there. Challenges without a known deadline stay empty, and fight start records stay as they are.

The fight start case is the only place that works out the time left. It checks whether the challenge key contains 'TIME', asks TimeBasedChallenges for the index and the end ticks, subtracts the current ticks and puts the fractional minutes into slot F. All of that sits inline in one case, so no other event can use it without repeating the lookup.

The other events around a challenge would benefit just as much. The explore case assigns the zone key and the challenge key and nothing else. The action case assigns the key, the caller's text and the robot name. The pause case stops at the caller's text in A. For a time-limited challenge, each of these records looks the same whether two days or two minutes remain, and that difference is exactly what one wants to see when studying how players behave near a deadline.

I want the computation in one private helper that takes the challenge key and returns text ready for a slot. Copying the block into five more cases would work, but it is some twenty lines each time, and the copies would soon disagree on how a missing index or a passed end is treated. Computing the value once before the switch is tempting too, but then every event would touch TimeBasedChallenges, including those that have no use for it, and each case would still have to choose its own slot.

Slot F is the natural home because fight start already uses it for this value, so one column can be read across events. It is free in explore, action and pause. It is also free in the instant action, whose comment names Y, B to D and H as the slots filled by a robot or part requirement, next to X, Z and A. Won and lost already put the caller's reason text in F, and moving that would break the meaning of existing records, so there the minutes go into G.

The passed deadline needs a decision. Fight start leaves F empty when the difference is not positive, which makes an ended challenge look the same as one with no limit at all. At fight start that is probably rare. For the end of a fight it matters more, because a fight can begin with a minute left and finish after the deadline. An empty slot would then hide the most interesting case, so the new fields send '0' instead, which still reads as a number.

I don't want to change what fight start sends, since whoever reads those records may rely on the blank. The helper therefore takes a flag saying whether an ended challenge is to be reported. Fight start passes false and keeps its blank, and the other events pass true. A boolean is enough here; a caller-supplied replacement text would be more flexible, but only one replacement value makes sense.

There is a trap in calling this earlier in the flow. The old comment speaks of minutes left after the challenge has started, which suggests that the end time is probably stored only once the player starts. Exploring a challenge before that could find an end tick count of zero, and a plain subtraction would then report it as ended. So the helper treats a tick count of zero or less as no known deadline and returns an empty string before it compares any times.

That check also covers negative ticks, for which the DateTime constructor throws. If the store ever uses a negative number to mean unset, the explore event must not fail because of an analytics field. For fight start the result for zero ticks is the same as now: the difference was hugely negative, so F was blank, and it remains blank. A negative count, which today raises an exception there, would give a blank as well, and I accept that.

Take a challenge with key 'K_TIME' whose end is 90 minutes and 30 seconds away. Today fight start gives F the text '90.5', while explore, action, instant action and pause leave F empty, and won and lost leave G empty. With the new lines fight start still gives '90.5', and the others carry the same kind of value in F, or in G for won and lost, each computed at the moment its event is sent.

Now let the same challenge be one minute past its end. Fight start produces an empty F today and does so afterwards, because it passes false. Pause sends an empty F today and '0' afterwards. For a key such as 'K', which does not contain 'TIME', the helper returns at its first check without touching TimeBasedChallenges, so the slot for the minutes, F or for won and lost G, keeps the empty value on every one of these events.

The meaning of the won and lost value deserves a word. The reward screen sends those events with texts such as 'Rematch' and 'Next', so they probably go out when the player presses a button after the fight, not when the last blow lands. The minutes are therefore those left when the player moves on. That suits the question of whether a near deadline encourages a rematch, but it should not be read as the exact finishing time of the fight.

I keep the same clock, Globals.GetDateTime_NoPlugin, and the same plain ToString on TotalMinutes. Rounding to whole minutes would be tidier, but it would alter fight start or give the two groups of events different precision. The decimal mark follows the device's culture, as it does now; a comma there does not collide with the ';' separator, so the new fields bring no new risk to the layout of the record.

Two comments become untrue and have to change along with the code. The instant action comment says that any other condition sends only X, Z and A, and it now needs to mention F for time-limited challenges. The explore comment says that it reports the zone and challenge keys, and it must mention the minutes as well. The instant action sets F before the condition is looked at, so the value is sent whatever the first requirement is, even when there is none.

A test should capture what reaches SendEvent and pin down four situations per event: a key without 'TIME', a key that is not found, a running deadline and a passed one. The passed one must give an empty F for fight start and '0' for the rest. A further case with zero end ticks should give an empty slot everywhere. For won and lost it is worth asserting that F still holds the reason text while G holds the minutes, because that is the one place where the slot differs.

@@ -109,6 +109,8 @@
                     sDimY = aAction;
 
                     sDimZ = GetPlayerRobotNameForRGA();
+                    // Minutes left of a time-limited challenge, in the same slot as at fight start.
+                    sDimF = GetMinutesLeftForRGA(challenge.m_Key, true);
                     break;
                 }
             // on selecting a fight of a challenge
@@ -124,9 +126,13 @@
                     int tierIndex = Tournament.Instance.CurrentProgressedTier + 1;
                     sDimZ = "R" + tierIndex.ToString();
                     sDimA = GetPlayerRobotNameForRGA();
+                    // Sent whatever the condition is, so unlocks can be compared with the time
+                    // that was left to use them.
+                    sDimF = GetMinutesLeftForRGA(challenge.m_Key, true);
 
                     // Only a robot or part requirement as the first condition fills Y, B to D, H
-                    // and the currency fields; any other condition sends only X, Z and A.
+                    // and the currency fields; any other condition sends only X, Z and A, plus F
+                    // for a time-limited challenge.
                     if (allConds.Count > 0)
                     switch (condData.m_Cond)
                     {
@@ -192,29 +198,9 @@
                     sDimD = Globals.opponentRobot.MyAPS.Rank.ToString();
                     sDimE = Globals.playerRobot.GetUpgradeCount().ToString();
 
-                    // Time-limited challenges are recognised only by 'TIME' in the key; for them F
-                    // gets the minutes left until the stored end time.
-                    if (challenge.m_Key.Contains("TIME"))
-                    {
-                        // timbebased_challenge
-                        int nCurrIndex = TimeBasedChallenges.Instance.GetChallengeIndex(challenge.m_Key);
-                        // A negative index means the key isn't found in TimeBasedChallenges, so F
-                        // stays empty.
-                        if (nCurrIndex >= 0)
-                        {
-                            DateTime challengeEndDateTime = new DateTime(TimeBasedChallenges.Instance.GetChallengeEndTimeTicks(nCurrIndex));
-
-                            // TotalMinutes is fractional, so 90 minutes 30 seconds left is sent as
-                            // '90.5'; a challenge whose end has passed (diff not positive) leaves
-                            // F empty.
-                            long diff = challengeEndDateTime.Ticks - Globals.GetDateTime_NoPlugin().Ticks;
-                            //minutes left after the challenge has started
-                            if (diff > 0)
-                            {
-                                sDimF = TimeSpan.FromTicks(diff).TotalMinutes.ToString();
-                            }
-                        }
-                    }
+                    // F gets the minutes left of a time-limited challenge. One that has already
+                    // ended leaves F empty here, while the other events send '0' for it.
+                    sDimF = GetMinutesLeftForRGA(challenge.m_Key, false);
                     sDimG = Globals.playerRobot.RobotAbility.ToString();
 
                     break;
@@ -532,6 +518,9 @@
                     // name.
                     sDimE = Utility.getTimeMinAndSec(FightAnalysisData.Instance.FightTime).ToString();
                     sDimF = aAction;
+                    // F is taken by the reason text, so the minutes left of a time-limited
+                    // challenge go in G here. A fight may outlast its challenge, which gives '0'.
+                    sDimG = GetMinutesLeftForRGA(challenge.m_Key, true);
                     break;
                 }
             case CH_FIGHT_PAUSE:
@@ -541,13 +530,17 @@
                     sDimZ = GetOppoRobotName();
                     // A carries the caller's aAction text unchanged.
                     sDimA = aAction;
+                    // Minutes left of a time-limited challenge at the moment of the pause event.
+                    sDimF = GetMinutesLeftForRGA(challenge.m_Key, true);
                     break;
                 }
             case CH_EXLPORE:
                 {
-                    // Explore reports the zone and challenge keys, with no fight index.
+                    // Explore reports the zone and challenge keys, with no fight index, and in F
+                    // the minutes left of a time-limited challenge.
                     sDimX = zone.m_Key;
                     sDimY = challenge.m_Key;
+                    sDimF = GetMinutesLeftForRGA(challenge.m_Key, true);
                     break;
                 }
             case CH_FIGHT_START2:
@@ -630,6 +623,38 @@
     }
 
     /// <summary>
+    /// Gives the minutes left of a time-limited challenge as text, or an empty string when no
+    /// deadline is known for the key. A challenge whose end has passed gives '0' when aReportEnded
+    /// is true and an empty string when it is false.
+    /// </summary>
+    private static string GetMinutesLeftForRGA(string aChKey, bool aReportEnded)
+    {
+        // Time-limited challenges are recognised only by 'TIME' in the key.
+        if (!aChKey.Contains("TIME"))
+            return string.Empty;
+
+        // A negative index means the key isn't found in TimeBasedChallenges.
+        int nCurrIndex = TimeBasedChallenges.Instance.GetChallengeIndex(aChKey);
+        if (nCurrIndex < 0)
+            return string.Empty;
+
+        // Without a stored end time the challenge has no deadline yet; it must not be reported as
+        // already ended.
+        long nEndTicks = TimeBasedChallenges.Instance.GetChallengeEndTimeTicks(nCurrIndex);
+        if (nEndTicks <= 0)
+            return string.Empty;
+
+        DateTime challengeEndDateTime = new DateTime(nEndTicks);
+
+        // TotalMinutes is fractional, so 90 minutes 30 seconds left is sent as '90.5'.
+        long diff = challengeEndDateTime.Ticks - Globals.GetDateTime_NoPlugin().Ticks;
+        if (diff > 0)
+            return TimeSpan.FromTicks(diff).TotalMinutes.ToString();
+
+        return aReportEnded ? "0" : string.Empty;
+    }
+
+    /// <summary>
     /// Any winner other than USER_ROBOT is reported as 'Lost'.
     /// </summary>
     public static string MatchResult()
